Standalone table definition updates should respect what the caller passes in. Today both update overloads ignore the given repository ID and write to the current project, and they discard the progressor, so the caller cannot follow the update. When one definition in a batch has the wrong type, the InvalidCastException does not say which table it belongs to. Updates should use the caller's repository and progressor, still accept a null progressor, and name the offending table's path in that exception.

Both UpdateMapMemberDefinitionsAsync overloads take a repositoryID and a progressor, and neither uses them. Each one calls MappingModule.Current.UpdateStandaloneTableDefinitionsAsync with Project.Current.GetID() and Progressor.None. QueryMapMemberDefinitions, just above them, passes its projectID straight through. Definitions can therefore be read from the project the caller names and written to whichever project is current at the time of the write.

The two IDs are probably equal in ordinary use, because a property page normally edits the open project. Nothing in these methods guarantees it, though. ApplyStandaloneTablePropertiesOperation takes a repositoryID together with this manager, so the ID is meant to be fixed when the operation is created. Suppose repositoryID is 7 and Project.Current.GetID() returns 9 when the update runs. The present code sends the tables to 9, whereas passing the argument on sends them to 7. If both are 7, the ID sent is the same as before.

The progressor has the same problem, but its effect can be felt on every call: whatever the caller supplies, the mapping module receives Progressor.None. I want to forward the caller's object. A null progressor is harmless today because the argument is never read, so forwarding it unconditionally could break a caller that passes null. Using progressor ?? Progressor.None in both overloads keeps that case as it is. It still has to be checked that the operations pass a progressor that is valid for the whole update, since the module will now actually use it.

The CIMDefinition overload has a further weakness. It converts the array with Cast<CIMStandaloneTable>(), which throws InvalidCastException on the first element of another type. That exception speaks only of types. Take mapMemberPaths of "a" and "b", with a CIMStandaloneTable first and a CIMFeatureLayer second. Today the failure does not mention "b", even though the path is available in the same method. With the new conversion the message reads: The definition for 'b' is a CIMFeatureLayer, not a CIMStandaloneTable.

I keep InvalidCastException as the type, so any existing handler still matches, and I keep failing the whole batch before the module is called. Skipping the bad element would be the alternative, but it would leave the three arrays out of step unless they were all filtered, and it would silently lose a user's changes. Select with an index followed by ToArray fits better than a hand-written loop: it preserves the order, and it still throws ArgumentNullException for a null definitions array, as Cast does.

Null elements need care. Cast lets a null reference through, so the conversion must reject an element only when it is non-null and not a CIMStandaloneTable. The as operator returns null in both situations, which is why the check also looks at the original definition. The path is read from mapMemberPaths only when the exception is being built, so a valid batch never depends on the lengths of the two arrays. In the failing case I assume that paths and definitions are parallel, which the signature strongly suggests. InvalidCastException is now named in code, so the file needs the System namespace, and the comments that describe the update behaviour have to follow.

Tests should pin down the arguments that reach the mapping module for both overloads: a repositoryID different from the current project's ID must arrive unchanged, the same progressor instance must arrive, and null must arrive as Progressor.None. For the CIMDefinition overload, a valid batch should keep its order, a null element should stay null, and a mixed batch should throw InvalidCastException with the path of the first wrong element in its message, before the module is called. The overload is not async, so that exception is still thrown directly from the call and not through the returned Task.

@@ -1,8 +1,11 @@
 /*
  * Adapts the shared map member properties manager to standalone tables. The OK and Apply buttons
  * create the table-specific update and apply operations. Definition queries and updates go to the
- * standalone-table calls of the mapping module and its authoring service.
+ * standalone-table calls of the mapping module and its authoring service. Updates are written to
+ * the repository that the caller names and report to the caller's progressor. A definition of the
+ * wrong type is rejected with the path of the table it was meant for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,18 +45,39 @@
       return MappingModule.Current.MapAuthoringService.QueryStandaloneTableDefinitions(projectID, mapMemberPaths, format);
     }
 
+    /// <summary>
+    /// Writes the definitions to the given repository, which need not be the current project. A null
+    /// progressor means that no progress is reported.
+    /// </summary>
     internal override Task UpdateMapMemberDefinitionsAsync(int repositoryID, string[] mapPaths, string[] mapMemberPaths, string[] mapMemberXMLs, Progressor progressor)
     {
-      return MappingModule.Current.UpdateStandaloneTableDefinitionsAsync(Project.Current.GetID(), mapPaths, mapMemberPaths, mapMemberXMLs, Progressor.None);
+      return MappingModule.Current.UpdateStandaloneTableDefinitionsAsync(repositoryID, mapPaths, mapMemberPaths, mapMemberXMLs, progressor ?? Progressor.None);
     }
 
     /// <summary>
-    /// Each CIMDefinition must be a CIMStandaloneTable; Cast throws InvalidCastException for any
-    /// other type when the array is built.
+    /// Each CIMDefinition must be a CIMStandaloneTable. Any other type throws InvalidCastException
+    /// when the array is built, before anything is written. Repository and progressor are treated
+    /// as in the XML overload.
     /// </summary>
     internal override Task UpdateMapMemberDefinitionsAsync(int repositoryID, string[] mapPaths, string[] mapMemberPaths, CIMDefinition[] mapMemberXMLs, Progressor progressor)
     {
-      return MappingModule.Current.UpdateStandaloneTableDefinitionsAsync(Project.Current.GetID(), mapPaths, mapMemberPaths, mapMemberXMLs.Cast<CIMStandaloneTable>().ToArray(), Progressor.None);
+      CIMStandaloneTable[] tableDefinitions = mapMemberXMLs
+        .Select((definition, index) => ToStandaloneTableDefinition(definition, mapMemberPaths, index))
+        .ToArray();
+      return MappingModule.Current.UpdateStandaloneTableDefinitionsAsync(repositoryID, mapPaths, mapMemberPaths, tableDefinitions, progressor ?? Progressor.None);
+    }
+
+    /// <summary>
+    /// Null definitions pass through unchanged. The path is only read to describe a wrong type.
+    /// </summary>
+    private static CIMStandaloneTable ToStandaloneTableDefinition(CIMDefinition definition, string[] mapMemberPaths, int index)
+    {
+      CIMStandaloneTable tableDefinition = definition as CIMStandaloneTable;
+      if (tableDefinition == null && definition != null)
+      {
+        throw new InvalidCastException($"The definition for '{mapMemberPaths[index]}' is a {definition.GetType().Name}, not a {nameof(CIMStandaloneTable)}.");
+      }
+      return tableDefinition;
     }
   }
 }
